A growing vegetation item set already stores how long each growth phase lasts and the scale range it covers, yet nothing can ask it about a plant of a given age. Callers can only step from phase to phase and must add up durations and blend scales themselves. The set should answer, for an age in days, which phase the plant is in, how far into it, and at what scale, plus when each phase starts and when growth ends. Fully grown plants keep their final size; negative ages have no phase and zero scale. Inspector hints should explain the timing. Existing lookups must behave as before.

The asset carries everything needed to describe a plant's whole life. Its phases sit in a list whose order is the growth order, and each phase has a starting scale, an ending scale and a number of days. What it lacks is any operation that puts those three facts together. The durations and scales are readable one phase at a time, and the only movement through time is GetNextPhase, which goes one step forward from a phase the caller already holds.

That shape pushes the timeline arithmetic onto whoever uses the asset. VegetationStudioTester keeps a CurrentPhase and asks for the following one, which suits a simulation that advances gradually. It suits a plant that should appear already half grown much less well, because something has to walk the phases, subtract durations and interpolate. That knowledge belongs with the list, since the list alone defines the order and the lengths.

The central piece is therefore a lookup from age to phase. I define age as days since the start of the first phase and lay the durations end to end. The search begins with the full age, takes off each phase's duration in turn, and stops at the first phase whose duration exceeds what is left. The remainder is the day within that phase, which is worth handing back through an out parameter, because the scale needs it and a caller would otherwise have to work it out again.

Take three phases of 100, 200 and 50 days, with scales 1 to 2, 1 to 1.5 and 1 to 1.2. Today, given the second phase, GetNextPhase gives the third, and given the third it gives null, but there is no question I can put to the set about a plant aged 150 days. With the new lookup, 150 is not below 100, so 100 comes off and 50 remains. That is below 200, so the answer is the second phase, day 50. A quarter of the way from 1 to 1.5 is 1.125, and that is the scale reported.

The boundary between phases needs a firm rule. I make each phase include its first day and exclude the day its duration runs out. In the example, age 99 is still in the first phase at scale 1.99, while age 100 is day 0 of the second phase at scale 1. The drop in scale there is deliberate: each phase has its own vegetation object, so its scale range is relative to that object, and smoothing across the boundary would override what the author entered.

After the last phase there is nowhere further to go. Returning null would make a mature plant indistinguishable from one with no phase at all, so the search never tests the last phase's duration and simply lands on it. At age 400 the example gives the third phase with day 100, well past its 50 days. The interpolation has to hold the end value there, and Mathf.Lerp does so because it clamps its fraction to the range from zero to one. The result is 1.2, the plant's final size.

A negative age means the plant has not started growing, and an empty list means there is nothing to grow. Both return null from the phase lookup with the day set to 0, and the scale query reports 0 for them. I prefer that to treating a negative age as zero, which would draw a sapling before it is planted. A caller that offsets planting dates can read zero scale as nothing to place yet.

Durations are plain serialized integers, so zero or a negative number can be typed in. Subtracting a negative duration would make the plant older as it passes through the phase, so I count anything below zero as zero when walking the list. A zero-length phase before the last one is then simply skipped. The interpolation also divides by the duration, so a phase that takes no time goes straight to its final scale. The LastsForDays property still returns exactly what was entered, because existing readers may depend on it.

The interpolation itself belongs on GrowPhase, which owns both ends of the range and the duration. Keeping it there also helps a caller that tracks its own phase and day count and only wants the scale. A curve per phase would be more expressive, but it would add a new serialized field to existing assets and raise the question of what old assets should do. A straight line between the two stored values is the plainest reading of the data already there.

The reverse question is just as natural: at what age does a given phase begin? A plant placed directly at a later phase needs that to join the same timeline. It is the sum of the durations before that phase, and the age at which growth ends is the same sum over the whole list. One small private helper that adds up the first so many durations serves both, so the two answers cannot drift apart. In the example the third phase starts at day 300 and growth is complete at day 350. A phase that does not belong to the set gives -1, which can never be a real start.

Finding that start requires a phase's position in the list, and GetNextPhase already contains precisely that search, matching by reference and leaving -1 when nothing matches. Instead of writing it a second time, I move it into a private helper that both use, and the remark about reference matching goes with it. The comparison, the scan order and the not-found value stay the same, so the index GetNextPhase works from is the one it has now.

I considered caching the cumulative start days in an array. These lists are probably short, since every phase is a separate stage of one plant, and the data can be changed in the inspector while the game runs. A cache would need invalidating on every such change for a saving that hardly matters, so summing on demand is the better trade.

Documentation needs attention too, because an asset author now influences behaviour through list order and durations more directly. Tooltips on the phase list and on the duration field put the rules where the values are typed. The existing GetPhase that takes an int deserves a clarifying word as well: its id is a position, and with ages also being ints it would be easy to pass one by mistake. The file comment should mention ages among the ways to reach a phase.

Tests should build a set with unequal durations and pin the ages on either side of a boundary, 99 and 100 in the example, checking phase, day and scale together. They should also cover age 0, an age past the end, a negative age, an empty set, a zero-length phase in the middle and one at the end. A round trip is worth having as well: for every phase with a positive duration, looking up its starting age returns that same phase at day 0. Finally, GetNextPhase should keep giving the following phase, and null for the last phase and for a foreign one.

@@ -1,8 +1,9 @@
 /*
  * An asset for one kind of plant. It holds healthy and dry colour gradients across the year and an
  * ordered list of growth phases. Each phase links a vegetation object to a scale range and a
- * duration in days. Phases are looked up by position or by their vegetation object, and
- * GetNextPhase steps through the list in order, so the list order is the growth order.
+ * duration in days. Phases are looked up by position, by their vegetation object or by plant age,
+ * and GetNextPhase steps through the list in order, so the list order is the growth order. The
+ * durations laid end to end in that order give each phase its span of plant ages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,20 @@
     Gradient _dryColorThroughoutYear;
 
     [SerializeField]
+    [Tooltip("Phases in growth order. Plant age is counted in days from the start of the first one.")]
     List<GrowPhase> _growPhases = new List<GrowPhase>();
 
     public Gradient HealthyColor { get { return _healthyColorThroughoutYear; } }
     public Gradient DryColor { get { return _dryColorThroughoutYear; } }
 
     /// <summary>
-    /// Returns GrowPhase by id.
+    /// Age in days at which a plant completes its last phase.
+    /// </summary>
+    public int TotalGrowthDays { get { return SumDurations(_growPhases.Count); } }
+
+    /// <summary>
+    /// Returns GrowPhase by id, which is its position in growth order and not an age in days.
+    /// For ages use GetPhaseAtAge.
     /// </summary>
     /// <param name="phase">Id of growPhase.</param>
     public GrowPhase GetPhase(int phase)
@@ -59,17 +67,7 @@
 
     public GrowPhase GetNextPhase(GrowPhase growPhase)
     {
-        int phaseId = -1;
-
-        for (int i = 0; i < _growPhases.Count; i++)
-        {
-            // Phases are matched by reference, since GrowPhase defines no equality of its own.
-            if(growPhase == _growPhases[i])
-            {
-                phaseId = i;
-                break;
-            }
-        }
+        int phaseId = GetPhaseIndex(growPhase);
 
         // Example: with three phases, passing the phase at index 1 returns index 2. Passing the
         // last phase, or one not in the list, returns null.
@@ -79,6 +77,74 @@
             return null;
     }
 
+    /// <summary>
+    /// Returns the phase a plant of the given age is in. Each phase starts on the day the previous
+    /// one runs out, and a fully grown plant stays in the last phase.
+    /// </summary>
+    /// <param name="ageInDays">Days since the start of the first phase.</param>
+    /// <param name="dayInPhase">Days since the start of the returned phase.</param>
+    /// <returns>Null for a negative age or when there are no phases.</returns>
+    public GrowPhase GetPhaseAtAge(int ageInDays, out int dayInPhase)
+    {
+        dayInPhase = 0;
+        if (ageInDays < 0 || _growPhases.Count == 0)
+            return null;
+
+        dayInPhase = ageInDays;
+        int lastPhaseId = _growPhases.Count - 1;
+        for (int i = 0; i < lastPhaseId; i++)
+        {
+            int duration = Mathf.Max(0, _growPhases[i].LastsForDays);
+            if (dayInPhase < duration)
+                return _growPhases[i];
+
+            dayInPhase -= duration;
+        }
+
+        return _growPhases[lastPhaseId];
+    }
+
+    /// <summary>
+    /// Returns the scale of a plant of the given age, or 0 if it is in no phase.
+    /// </summary>
+    public float GetScaleFactorAtAge(int ageInDays)
+    {
+        int dayInPhase;
+        GrowPhase growPhase = GetPhaseAtAge(ageInDays, out dayInPhase);
+        return growPhase != null ? growPhase.GetScaleFactor(dayInPhase) : 0f;
+    }
+
+    /// <summary>
+    /// Returns the age in days at which the phase starts, or -1 if it is not in this set.
+    /// </summary>
+    public int GetPhaseStartAge(GrowPhase growPhase)
+    {
+        int phaseId = GetPhaseIndex(growPhase);
+        return phaseId != -1 ? SumDurations(phaseId) : -1;
+    }
+
+    int GetPhaseIndex(GrowPhase growPhase)
+    {
+        for (int i = 0; i < _growPhases.Count; i++)
+        {
+            // Phases are matched by reference, since GrowPhase defines no equality of its own.
+            if(growPhase == _growPhases[i])
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Adds up the first phaseCount durations. A negative duration counts as zero days.
+    int SumDurations(int phaseCount)
+    {
+        int days = 0;
+        for (int i = 0; i < phaseCount; i++)
+            days += Mathf.Max(0, _growPhases[i].LastsForDays);
+
+        return days;
+    }
+
     [System.Serializable]
     public class MonthSettings
     {
@@ -106,13 +172,14 @@
         [SerializeField]
         GrowingVegetationItem _growingVegetationItem;
         /// <summary>
-        /// Defaults give a phase a scale running from 1 to 1.5 over 365 days.
+        /// Defaults give a phase a scale running evenly from 1 to 1.5 over 365 days.
         /// </summary>
         [SerializeField]
         float _scaleFactorFrom = 1f;
         [SerializeField]
         float _scaleFactorTo = 1.5f;
         [SerializeField]
+        [Tooltip("Days until the next phase starts. The scale reaches its final value at the end.")]
         int _lastsForDays = 365;
 
         public GrowPhase()
@@ -134,5 +201,17 @@
         /// For how many days this growth phase will last.
         /// </summary>
         public int LastsForDays { get { return _lastsForDays; } }
+
+        /// <summary>
+        /// Returns the scale on the given day of this phase, held at the final scale afterwards.
+        /// </summary>
+        public float GetScaleFactor(int dayInPhase)
+        {
+            // A phase that takes no time is complete at once.
+            if (_lastsForDays <= 0)
+                return _scaleFactorTo;
+
+            return Mathf.Lerp(_scaleFactorFrom, _scaleFactorTo, (float)dayInPhase / _lastsForDays);
+        }
     }
 }
